There is no way to put the party room back to its starting look. Every category begins at the first choice, but once a player changes floors, sofas, lights or music, restoring them means sending a build request for each category separately. I want one call that returns every category to the first choice, rebuilds the room and music to match, and leaves GetIndex reporting those defaults.

Start fills m_CurData with the value 1 for each of the seven categories. After that, setPartyItem is the only thing that changes a choice. It stores the index, then swaps the category's object for a freshly loaded prefab, or for Music switches the background track. Nothing brings the whole room back to that starting state. Any screen that wants a "reset" button would have to know the full category list and send seven separate requests. The starting value would also stay a bare literal repeated across seven lines, so nothing ties a reset to the value Start uses.

I want a single public ResetParty method next to GetIndex. It walks the categories in m_CurData and calls setPartyItem with the default index for each one. Going through setPartyItem, rather than writing 1 into the table and calling the Set* helpers, keeps the store-then-rebuild order in one place. It also covers Music for free, because SetMusic's case 1 plays Party_BgMusic_01. I also pull the starting value into a DefaultIndex constant and use it in Start, so the table's initial contents and the reset target cannot drift apart. The value stays 1, so GetIndex still returns 1 for every category right after Start, as it does today.

One trap is that setPartyItem assigns into m_CurData for the key being visited. Modifying a dictionary while enumerating it throws on Unity's Mono runtime, even when only an existing key's value changes. So the method copies the keys into a List<PartyCategory> first. System.Collections.Generic is already imported, so no new using is needed. Taking the categories from the table, not from a second hard-coded list, means a category added to Start is reset automatically. Like GetIndex, ResetParty relies on Start having created the table, and calling it earlier would fail the same way GetIndex does. I'm keeping that behaviour as it is rather than adding a guard. The comment in AddListeners says the build signal is the only route by which decorations change. That becomes false, so I'll reword it to say the signal is the usual route and ResetParty rebuilds directly.

As an example, suppose a player has chosen floor 3 and music 5. Today GetIndex(PartyCategory.Floor) returns 3, the loaded floor is party_floor_03, and Party_BgMusic_05 plays, and nothing short of seven requests changes all of that. After ResetParty, GetIndex(PartyCategory.Floor) returns 1, the old floor object is destroyed and party_floor_01 is loaded under the transform, and Party_BgMusic_01 plays. The same happens for the wallpaper, sofa, balloon, audio and light objects, each reloaded with suffix "_01".

A test should add the component, set Floor to 3 and check that GetIndex returns 3, then call ResetParty and assert that GetIndex returns 1 for Floor and for every other category. That pins both the reset and the shared default value.

@@ -39,7 +39,8 @@
 	protected override void AddListeners ()
 	{
 		base.AddListeners ();
-		// The build signal is the only route by which decorations change here.
+		// The build signal is the usual route by which decorations change here; ResetParty
+		// rebuilds every category directly.
 		m_BuildSingal.AddListener (setPartyItem);
 	}
 
@@ -54,13 +55,13 @@
 		base.Start ();
 
 		m_CurData = new Dictionary<PartyCategory, int> ();
-		m_CurData.Add (PartyCategory.Audio, 1);
-		m_CurData.Add (PartyCategory.Ballon, 1);
-		m_CurData.Add (PartyCategory.Floor, 1);
-		m_CurData.Add (PartyCategory.Lighting, 1);
-		m_CurData.Add (PartyCategory.Music, 1);
-		m_CurData.Add (PartyCategory.Sofa, 1);
-		m_CurData.Add (PartyCategory.WallPaper, 1);
+		m_CurData.Add (PartyCategory.Audio, DefaultIndex);
+		m_CurData.Add (PartyCategory.Ballon, DefaultIndex);
+		m_CurData.Add (PartyCategory.Floor, DefaultIndex);
+		m_CurData.Add (PartyCategory.Lighting, DefaultIndex);
+		m_CurData.Add (PartyCategory.Music, DefaultIndex);
+		m_CurData.Add (PartyCategory.Sofa, DefaultIndex);
+		m_CurData.Add (PartyCategory.WallPaper, DefaultIndex);
 	}
 
 	#endregion
@@ -71,6 +72,20 @@
 	{
 		// Throws for a category that Start did not add.
 		return m_CurData [type];
+	}
+
+	/// <summary>
+	/// Index every category starts at in Start and returns to on ResetParty.
+	/// </summary>
+	private const int DefaultIndex = 1;
+
+	public void ResetParty ()
+	{
+		// Copy the keys first; setPartyItem writes back into m_CurData while we loop.
+		List<PartyCategory> categories = new List<PartyCategory> (m_CurData.Keys);
+		foreach (PartyCategory category in categories) {
+			setPartyItem (category, DefaultIndex);
+		}
 	}
 
 	public void setPartyItem (PartyCategory category, int index)
